PingAsync waits for as long as it takes the ping to report back. If no answer ever arrives, the returned task never completes, and IsInternetAvailableAsync hangs with it, although it exists to give a quick yes or no before other work goes on. An unanswered ping should end as false after a bounded time: 30 seconds by default, adjustable on the service, with limits that cannot work as a wait refused when they are set. A ping that answers in time or fails to start must keep its present outcome, and if several answers arrive, the first one counts.

PingAsync turns a callback into something awaitable. It starts Ping with a callback that stores the outcome in a nullable flag, then loops: while the flag is null it sleeps 50 ms and looks again. The only way out of that loop is the callback. If it never runs, the flag stays null and the loop goes on for the life of the process. The comment above the loop admits as much, so this is a known gap and not a surprise.

The weakness matters most one level up. IsInternetAvailableAsync awaits PingAsync inside a try with an empty catch, and so promises that whatever goes wrong comes out as false. A hang is the one failure a catch cannot turn into false, because nothing is thrown. The download and mail feedback services both await this method as the condition of an if, so a lost answer there stalls the whole operation before it has begun.

The first question is what an expired wait should look like: false or an exception. I choose false. The method answers whether the host responded, and a host that has not responded within the limit is, for the caller, the same as one reported unreachable. A TimeoutException would give direct callers of PingAsync a new exception to handle, while IsInternetAvailableAsync would swallow it into false anyway. False gives both methods the same meaning without asking callers to change.

The second question is where the limit lives. A fixed number would be awkward for a slow link and for tests alike. InternetCheckHost is already a settable property, explicitly so that tests and trials can redirect the check, so a PingTimeout property beside it follows a pattern the class has. I prefer this to an extra parameter on PingAsync, because IsInternetAvailableAsync takes no arguments and would still need to get the value from somewhere.

The default has to be generous, because it does change behaviour: an answer that arrives after the limit used to be returned and now becomes false. Thirty seconds is far longer than a healthy ping needs and still short enough that a waiting operation recovers. Whoever needs a longer or a shorter wait can set it. The property sits on the class; code that holds the service only through its interface keeps the default unless the interface gains the member too, which I leave alone here.

A settable limit brings its own invalid inputs. Zero or a negative span makes no sense as a wait, and minus one millisecond is worse, since Task.Delay reads it as infinite and would bring the hang back. Half a millisecond looks positive, but the delay works in whole milliseconds and would cut it to nothing. At the other end, Task.Delay on older runtimes refuses anything above int.MaxValue milliseconds. The setter therefore accepts from 1 ms up to int.MaxValue ms and throws ArgumentOutOfRangeException otherwise.

Checking in the setter rather than at the moment of the ping is deliberate. If the bad value only surfaced inside PingAsync, IsInternetAvailableAsync would catch the exception and return false, and a configuration mistake would look exactly like a machine that is offline. TimeSpan.Zero now fails on the line that assigns it. So does a span of 30 days, which is 2,592,000,000 ms against the maximum of 2,147,483,647.

For the wait itself, the smallest option would be to keep the polling loop and add an elapsed-time test. That leaves a hole: Ping is called before the loop, in the same task, so if the call itself blocks, perhaps during a name lookup, the loop and its test are never reached. I start Ping in its own thread-pool task instead and let PingAsync race the reply against a delay. Time spent starting the ping then counts towards the limit, and the caller's thread is not held.

The reply travels through a TaskCompletionSource instead of a captured flag. This also settles the case of more than one callback. Today a second call within the same 50 ms sleep would overwrite the first value; with TrySetResult the first outcome stands and later ones are ignored. A callback arriving after the limit also lands harmlessly, because nobody is waiting for it any more. I ask for asynchronous continuations so that the caller's code does not run on whichever thread delivers the callback.

Failures to start need care. At present an exception thrown by Ping inside Task.Run comes out of the await and reaches the caller. Once the starting task is no longer awaited, that exception would vanish and the caller would sit out the full limit before getting false. So the starting task catches it and passes it to the completion source, and awaiting the reply rethrows it with its own type. If such a failure comes only after the limit, a small continuation reads it, so that it does not turn up later as an unobserved task exception.

The delay needs tidying as well. With a default of 30 seconds, every quick ping would leave a timer behind for the rest of that time, and a program that checks the connection often would pile them up. A CancellationTokenSource cancels the delay as soon as the reply wins, which is the reason for importing System.Threading. The limit is read once at the start of the wait, so changing the property halfway through affects only later pings.

Take "localhost", answering true after 10 ms. Under the present lines the loop sees null, sleeps 50 ms, then reads true and returns it. Under the new ones the reply completes when the callback runs and true is returned at once, without the remaining sleep. Now take a host whose callback never comes. At present the loop has gone round roughly 600 times after 30 seconds and simply continues. With the new wait the delay finishes first and PingAsync returns false, and so does IsInternetAvailableAsync.

The blank-host check stays ahead of all this, so a single space still raises ArgumentNullException before any ping starts. Several comments stop being true and have to move with the code: the one in Ping saying that PingAsync needs exactly one callback to finish, the ones describing the endless poll, and the one in IsInternetAvailableAsync that lists what ends up as false. Ping itself keeps its behaviour and remains unbounded, which its comment now says outright.

Tests should pin the setter first: 30 seconds by default, 1 ms accepted, and zero, minus one millisecond, half a millisecond and 30 days refused with the old value kept. A loopback host should still give true, and a blank host should still throw. The missing callback is harder to provoke, because Ping goes straight to a static library call and offers no seam. A very short limit against a slow host would exercise that path but depends on the network, so I would not rely on it in an automated run.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Privora.Corelib.Services.Common
@@ -46,6 +47,29 @@
         /// </summary>
         public string InternetCheckHost { get; set; } = "www.google.com";
 
+        private TimeSpan _pingTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Longest time that <see cref="PingAsync"/> waits for an answer before it reports the
+        /// host as unreachable; 30 seconds unless set otherwise.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is shorter than one
+        /// millisecond or longer than <see cref="int.MaxValue"/> milliseconds</exception>
+        public TimeSpan PingTimeout
+        {
+            get { return _pingTimeout; }
+            set
+            {
+                // Task.Delay counts whole milliseconds, takes -1 as an endless wait and may refuse
+                // more than int.MaxValue, so only the range that works as a limit is accepted.
+                if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"{nameof(PingTimeout)} must be between 1 and {int.MaxValue} milliseconds");
+                }
+                _pingTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Releases the devices
         /// </summary>
@@ -322,12 +346,14 @@
         /// Pings a host (www.google.com) to determine whether connection
         /// is available currently.
         /// </summary>
-        /// <returns></returns>
+        /// <returns><see langword="true"/> if the host answered in time; <see langword="false"/>
+        /// if it did not, or if the ping failed</returns>
         public async Task<bool> IsInternetAvailableAsync()
         {
             // Any exception from the ping, including an invalid host or a network error, is
-            // swallowed here and reported as false, so the caller cannot tell an error from an
-            // unreachable host.
+            // swallowed here and reported as false. A ping that outlasts PingTimeout is false as
+            // well, so the caller cannot tell an error or a missing answer from an unreachable
+            // host.
             try
             {
                 return await PingAsync(InternetCheckHost);
@@ -343,8 +369,8 @@
         /// <param name="onPingComplete">Call this method from <see cref="Action"/></param>
         public void Ping(string hostNameOrAddress, Action<bool> onPingComplete)
         {
-            // The callback gets true or false from HardwareInfo; PingAsync depends on this
-            // callback being invoked exactly once to finish.
+            // The callback gets true or false from HardwareInfo. Nothing here limits how long that
+            // takes; PingAsync is the one that gives up after PingTimeout.
             HardwareInfo.Ping(hostNameOrAddress, onPingComplete);
         }
 
@@ -352,6 +378,8 @@
         /// Pings a host using asynchronous operations. (www.google.com, 8.8.8.8, etc.)
         /// </summary>
         /// <param name="hostNameOrAddress">Host name or address to ping</param>
+        /// <returns>The first answer of the ping, or <see langword="false"/> if none came within
+        /// <see cref="PingTimeout"/></returns>
         public async Task<bool> PingAsync(string hostNameOrAddress)
         {
             // Null, empty and whitespace-only host names are all rejected before any ping is
@@ -360,25 +388,40 @@
             {
                 throw new ArgumentNullException(nameof(hostNameOrAddress));
             }
-            // The wait runs on a thread-pool task because the callback API gives no awaitable; the
-            // task finishes only after the callback has set a value.
-            return await Task.Run(async () =>
-            {
-                // The flag stays null until the callback runs, so null means the ping is still
-                // pending rather than failed.
-                bool? _pingCompleted = null;
-                Ping(hostNameOrAddress, (pingCompleted) =>
+            // The limit is read once, so a later change of the setting leaves this wait alone.
+            var timeout = PingTimeout;
+            // Only the first outcome is kept; a repeated or late callback changes nothing.
+            var reply = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // The ping is started on a thread-pool task, so that a start that blocks counts
+            // towards the limit too and does not hold the caller's thread.
+            _ = Task.Run(() =>
+            {
+                try
                 {
-                    _pingCompleted = pingCompleted;
-                });
-                // This polls every 50 ms with no time limit, so if the callback is never invoked
-                // the task never completes and the caller waits forever.
-                while (_pingCompleted == null)
+                    Ping(hostNameOrAddress, (pingCompleted) =>
+                    {
+                        reply.TrySetResult(pingCompleted);
+                    });
+                }
+                catch (Exception ex)
                 {
-                    await Task.Delay(50);
+                    // Handed over so that the caller gets the exception instead of a timeout.
+                    reply.TrySetException(ex);
                 }
-                return _pingCompleted.Value;
             });
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var finished = await Task.WhenAny(reply.Task, Task.Delay(timeout, delayCancellation.Token));
+                if (finished == reply.Task)
+                {
+                    // The delay is no longer needed; its timer would otherwise run to the end.
+                    delayCancellation.Cancel();
+                    return await reply.Task;
+                }
+            }
+            // Nobody awaits the reply any more, so a failure that still comes is observed here.
+            _ = reply.Task.ContinueWith(late => late.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            return false;
         }
 
         /// <summary>
